Turning on the 13:30 notifications can leave the page misleading. Any parsed number is accepted as a longitude, so "500" or "NaN" is passed on to be scheduled. If scheduling throws, the switch stays on and the setting is recorded as on anyway. If notifications are not allowed, "Creating notifications" stays on screen. A failed location lookup, either when the page appears or from the location button, is not handled at all. Only longitudes within 180 degrees should get through, and every failure should be reported and leave the switch, the setting and the labels honest.

The toggle handler is where the notifications are created or removed, and it has several paths out. On the way in it turns the activity indicator on. The "on" branch then shows the creating label and hides the deleting label. Two input checks follow, one for a number and one for a West/East choice, and each has its own four-line teardown before the switch is set back to off. Next comes a check on notification permission, and finally the background scheduling with a continuation that records `Settings.setting1330 = true` and hides the busy state. The "off" branch shows the deleting label and runs `RemoveNotifications` the same way.

The number check is only `double.TryParse`. A value that parses but is not a longitude gets through. Typing "500" with West selected gives -500, and that value goes to `SiderealHelper.CreateNotifications`. TryParse also accepts the culture's NaN and infinity symbols. NaN is the nastier case, because any comparison with it is false: `longitude > 0` is false for NaN, so West leaves it as NaN, and East's `Math.Abs` leaves it as NaN too. I want an explicit range check right after parsing. It rejects NaN and anything whose absolute value is over 180. The text box is meant to hold an absolute value, so the message can say "between 0 and 180". The check uses `Math.Abs` so that "-73.9" with West still passes, which the existing sign comment relies on. A value of exactly 180 is accepted, because the test is strictly greater than 180. Infinity fails that same test, so it needs no special case.

The permission path is where a label is left on screen. When `AllowsNotifications()` is false, the handler sets `SwitchNotifications.IsToggled = false`. That raises Toggled again with false and runs the removal branch. The removal branch shows the deleting label, and its continuation hides the deleting label and the indicator. Nothing on that path hides the creating label, which the "on" branch made visible earlier. So the page ends up showing "Creating notifications" while the switch is off. The two input-check exits avoid this only because each one hides the creating label by hand before flipping the switch.

Rather than adding one more hand-written teardown, I want two small helpers. `ShowBusy(bool creating)` turns the indicator on and shows exactly one of the two labels. `HideBusy()` hides the indicator and both labels. The handler starts with `ShowBusy(e.Value)`, which does what the three indicator lines plus the per-branch label lines do today. Every exit and both continuations call `HideBusy()`. Because `HideBusy` always clears both labels, a stale label cannot survive any path, including the permission path. There I also call `HideBusy()` before flipping the switch, so the state is clean even before the nested removal branch takes over.

The scheduling continuation has a worse problem. `ContinueWith` with default options runs whether or not the antecedent faulted, and the continuation never looks at `task`. If `SiderealHelper.CreateNotifications` throws, the exception goes unobserved and the switch stays on. `setting1330` is then written as true, so the next `OnAppearing` restores the switch to on even though no notifications, or only some, exist. `CreateNotifications` in this page calls `RemoveNotifications` first, which swallows its own exceptions, so the throw that matters comes from the helper.

I considered switching to a plain `await` of the started task wrapped in try/catch. But the file consistently uses `Task.Factory.StartNew(...).ContinueWith(..., TaskScheduler.FromCurrentSynchronizationContext())`, and the comments describe that pattern, so I am keeping it. Instead the continuation will return a bool. It calls `HideBusy()`, and if `task.IsFaulted` it passes `task.Exception.GetBaseException()` to `ExceptionHandler.TrackException` and returns false. Otherwise it sets `setting1330` and returns true. Awaiting the continuation then yields that bool on the UI context.

If the result is false, the handler shows an alert and sets the switch to off. That runs the removal branch, which deletes ids 0 to 99, so any notifications that were scheduled before the failure go away, and it records `setting1330 = false`. I cannot await `DisplayAlert` inside the continuation itself, because the continuation is a synchronous delegate. That is why the alert comes after the awaited result and not inside it.

The location code is duplicated. `OnAppearing` and `LocationButton_Clicked` each call `SiderealHelper.GetLocationAsync()`, write the absolute value into `txtLongitude`, and pick East for a positive longitude and West otherwise. Neither handles an exception from the lookup. Both are `async void`, so a lookup that throws, for example because location services are off or the fix times out, probably takes down the app instead of just leaving the fields empty.

I am folding both copies into one `FillLongitudeFromLocationAsync(bool reportErrors)`. It does the lookup and the fill inside a try and tracks any exception. When `reportErrors` is true it also tells the user to type the longitude in. `OnAppearing` passes false, because that lookup is a convenience the user did not ask for. The button passes true, because the user pressed it and expects either a filled field or an explanation. If the lookup ever returns null, the dereference throws inside the same try and is handled the same way, which is probably good enough given how the result is used today. The comment about exactly 0 falling to West and the index mapping moves into the new method's summary, so it stays true.

Some documentation has to follow these changes. The header comment should mention the 180-degree limit and that a failed scheduling turns the switch back off. The `OnAppearing` summary should say that a failed lookup leaves the fields as they were. The `LocationButton_Clicked` summary should mention the message shown on a failed lookup. The scheduling comment currently says `setting1330` is recorded "only after the background work finishes", which becomes "only when it completes without an exception". The `CreateNotifications` summary should note that exceptions from `SiderealHelper` are not caught there, because the handler now depends on that.

Under the new lines, "73.9" with West still gives -73.9, and "-10" with East still gives 10, so valid input behaves exactly as before. "500" with West currently schedules with -500. Now it shows "Longitude needs to be between 0 and 180", hides the busy state and turns the switch off. "180" with East still gives 180. An empty box still fails TryParse and shows the same "Longitude needs to be a number" text as today. The messages of the existing alerts are unchanged.

The order of the checks is deliberate. The range check sits between the parse check and the West/East check, so an empty box still produces the number message first. A bad range is reported before a missing direction, which seems the more useful order because the user is already looking at the text box. The input-check alerts are still awaited while the indicator spins, as they are today, and the busy state is cleared only after the alert is dismissed.

A test, or a careful manual check, should pin down several things. Out-of-range and NaN input never reach `SiderealHelper.CreateNotifications` and leave `setting1330` false. A throwing `CreateNotifications` ends with the switch off, `setting1330` false and both labels hidden. The not-allowed permission path ends with both labels hidden. A throwing location lookup in `OnAppearing` is swallowed silently, while the same failure from the button shows the location message and leaves `txtLongitude` and `pickLongitude` untouched. The boundary values 180 and -180 with either direction should still schedule, and 180.0001 should not.

Nothing callers rely on changes. The page keeps its constructor and public members, so the master page's `TargetType = typeof(NotificationPage2)` entry keeps working, and `CheckAndRequestPermissionAsync` is untouched. The new helpers are private. No stored setting changes meaning: `setting1330` still means the switch was successfully turned on.

@@ -2,7 +2,9 @@
  * Lets the user turn scheduled notifications for 13:30 local sidereal time on or off, using a
  * longitude that is typed in or filled from the device location. The text box always holds the
  * absolute value and the West/East picker holds the sign; the toggle handler recombines them, with
- * West negative, and passes the result to SiderealHelper on a background task. Turning the switch
+ * West negative, and passes the result to SiderealHelper on a background task. Only longitudes
+ * within 180 degrees of zero are accepted, and a scheduling failure is reported and turns the
+ * switch back off. Turning the switch
  * off deletes notification ids 0 to 99. Settings.setting1330 records the switch state and is
  * restored each time the page appears, and users without Pro are sent to the Pro page or back to
  * MainPage.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Longitude is prefilled only when location permission is already granted; this method
-        /// never prompts. Setting the switch from Settings.setting1330 raises Toggled when the
+        /// never prompts, and a failed lookup silently leaves the fields as they were. Setting the
+        /// switch from Settings.setting1330 raises Toggled when the
         /// value changes, so the toggle handler below recreates or removes notifications as a side
         /// effect. The Pro check runs last, after this setup.
         /// </summary>
@@ -41,23 +44,7 @@
             var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
             if (status == PermissionStatus.Granted)
             {
-                //get location
-                var position = await SiderealHelper.GetLocationAsync();
-                if (txtLongitude != null)
-                {
-                    txtLongitude.Text = System.Math.Abs(position.Longitude).ToString();
-                }
-                // A longitude of exactly 0 falls to West. Index 0 is West and index 1 is East,
-                // which matches the sign rule in the toggle handler.
-                if (position.Longitude > 0)
-                {
-                    pickLongitude.SelectedIndex = 1;
-                    pickLongitude.SelectedItem = "East";
-                } else
-                {
-                    pickLongitude.SelectedIndex = 0;
-                    pickLongitude.SelectedItem = "West";
-                }
+                await FillLongitudeFromLocationAsync(false);
             }
 
             if (Settings.setting1330)
@@ -105,36 +92,35 @@
         /// </summary>
         private async void Switcher1330_Toggled(object sender, ToggledEventArgs e)
         {
-            indicator.IsEnabled = true;
-            indicator.IsRunning = true;
-            indicator.IsVisible = true;
+            ShowBusy(e.Value);
 
             if (e.Value)
             {
-                lblCreatingNotifications.IsVisible = true;
-                lblDeletingNotifications.IsVisible = false;
 
                 double longitude = 0;
                 // Parsing uses the current culture. Text such as "73.9" parses, while an empty box
-                // fails and aborts.
+                // fails and aborts. A parsed value must also lie within 180 degrees either side of
+                // zero, so "500" and "NaN" abort as well.
                 if (!double.TryParse(txtLongitude.Text, out longitude))
                 {
                     await DisplayAlert("Error", "Longitude needs to be a number", "OK");
-                    lblCreatingNotifications.IsVisible = false;
-                    indicator.IsEnabled = false;
-                    indicator.IsRunning = false;
-                    indicator.IsVisible = false;
+                    HideBusy();
                     SwitchNotifications.IsToggled = false;
                     return;
                 }
 
+                if (double.IsNaN(longitude) || System.Math.Abs(longitude) > 180)
+                {
+                    await DisplayAlert("Error", "Longitude needs to be between 0 and 180", "OK");
+                    HideBusy();
+                    SwitchNotifications.IsToggled = false;
+                    return;
+                }
+
                 if (pickLongitude.SelectedIndex == -1)
                 {
                     await DisplayAlert("Error", "Select West or East", "OK");
-                    lblCreatingNotifications.IsVisible = false;
-                    indicator.IsEnabled = false;
-                    indicator.IsRunning = false;
-                    indicator.IsVisible = false;
+                    HideBusy();
                     SwitchNotifications.IsToggled = false;
                     return;
                 }
@@ -160,6 +146,7 @@
                 // Choosing Don't allow also replaces the root page with MainPage.
                 if (!notificationManager.AllowsNotifications())
                 {
+                    HideBusy();
                     SwitchNotifications.IsToggled = false;
                     var answer = await DisplayAlert("Allow notifications", "Please allow notificaitons for this app", "Open Settings", "Don't allow");
                     if (answer)
@@ -172,24 +159,33 @@
                     return;
                 }
 
-                lblDeletingNotifications.IsVisible = false;
                 // Scheduling runs off the UI thread. The continuation is posted back to the UI
-                // context captured here, so the label and indicator can be updated, and
-                // setting1330 is recorded only after the background work finishes.
-                await Task.Factory.StartNew(() =>
+                // context captured here, so the busy state can be cleared, and setting1330 is
+                // recorded only when the background work completes without an exception. A
+                // failure is tracked, reported, and turns the switch back off, which removes any
+                // notifications that were scheduled before the failure.
+                bool created = await Task.Factory.StartNew(() =>
                 {
                     CreateNotifications(longitude);
                 }).ContinueWith(task =>
                 {
+                    HideBusy();
+                    if (task.IsFaulted)
+                    {
+                        ExceptionHandler.TrackException(task.Exception.GetBaseException());
+                        return false;
+                    }
                     Settings.setting1330 = true;
-                    lblCreatingNotifications.IsVisible = false;
-                    indicator.IsEnabled = false;
-                    indicator.IsRunning = false;
-                    indicator.IsVisible = false;
+                    return true;
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+
+                if (!created)
+                {
+                    await DisplayAlert("Error", "Notifications could not be created. Please try again.", "OK");
+                    SwitchNotifications.IsToggled = false;
+                }
             } else
             {
-                lblDeletingNotifications.IsVisible = true;
                 // Deletion follows the same pattern: it runs in the background, then the UI
                 // continuation clears setting1330 and hides the busy state.
                 await Task.Factory.StartNew(() =>
@@ -198,16 +194,15 @@
                 }).ContinueWith(task =>
                 {
                     Settings.setting1330 = false;
-                    lblDeletingNotifications.IsVisible = false;
-                    indicator.IsEnabled = false;
-                    indicator.IsRunning = false;
-                    indicator.IsVisible = false;
+                    HideBusy();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
         /// <summary>
         /// Clears ids 0 to 99 before SiderealHelper schedules the new set for this longitude.
+        /// Exceptions from SiderealHelper are not caught here, so the toggle handler can see the
+        /// failure and turn the switch back off.
         /// </summary>
         private void CreateNotifications(double longitude)
         {
@@ -233,22 +228,41 @@
         }
 
         /// <summary>
-        /// Unlike OnAppearing, this prompts for permission. If permission is refused, the user is
-        /// offered the app settings page and the fields are left as they were; otherwise the fields
-        /// are filled with the same absolute value and East/West split.
-        /// </summary>
-        private async void LocationButton_Clicked(object sender, EventArgs e)
-        {
-            var status = await CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse());
-            if (status != PermissionStatus.Granted)
-            {
-                var answer = await DisplayAlert("Need Location", "Your longitude is needed to calculate local sidereal time.", "Open Settings", "Close");
-                if (answer)
-                {
-                    DependencyService.Get<IAppSettingsHelper>().OpenAppSettings();
-                }
-            }
-            else
+        /// Shows the activity indicator with the label for the work that is starting, and hides
+        /// the other label.
+        /// </summary>
+        private void ShowBusy(bool creating)
+        {
+            indicator.IsEnabled = true;
+            indicator.IsRunning = true;
+            indicator.IsVisible = true;
+            lblCreatingNotifications.IsVisible = creating;
+            lblDeletingNotifications.IsVisible = !creating;
+        }
+
+        /// <summary>
+        /// Hides the activity indicator and both labels, so no path through the toggle handler
+        /// leaves a stale message on screen.
+        /// </summary>
+        private void HideBusy()
+        {
+            lblCreatingNotifications.IsVisible = false;
+            lblDeletingNotifications.IsVisible = false;
+            indicator.IsEnabled = false;
+            indicator.IsRunning = false;
+            indicator.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Fills the fields from the device location: the text box gets the absolute value and the
+        /// picker gets East for a positive longitude and West otherwise, so exactly 0 falls to West.
+        /// Index 0 is West and index 1 is East, which matches the sign rule in the toggle handler.
+        /// A failed lookup is tracked and leaves the fields as they were; when reportErrors is true
+        /// the user is also asked to type the longitude in.
+        /// </summary>
+        private async Task FillLongitudeFromLocationAsync(bool reportErrors)
+        {
+            try
             {
                 //get location
                 var position = await SiderealHelper.GetLocationAsync();
@@ -260,12 +274,41 @@
                 {
                     pickLongitude.SelectedIndex = 1;
                     pickLongitude.SelectedItem = "East";
-                }
-                else
+                } else
                 {
                     pickLongitude.SelectedIndex = 0;
                     pickLongitude.SelectedItem = "West";
                 }
+            } catch (Exception ex)
+            {
+                ExceptionHandler.TrackException(ex);
+                if (reportErrors)
+                {
+                    await DisplayAlert("Need Location", "Your location could not be found. Please type your longitude instead.", "OK");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike OnAppearing, this prompts for permission. If permission is refused, the user is
+        /// offered the app settings page and the fields are left as they were; otherwise the fields
+        /// are filled with the same absolute value and East/West split, and a failed lookup is
+        /// reported to the user and leaves the fields as they were.
+        /// </summary>
+        private async void LocationButton_Clicked(object sender, EventArgs e)
+        {
+            var status = await CheckAndRequestPermissionAsync(new Permissions.LocationWhenInUse());
+            if (status != PermissionStatus.Granted)
+            {
+                var answer = await DisplayAlert("Need Location", "Your longitude is needed to calculate local sidereal time.", "Open Settings", "Close");
+                if (answer)
+                {
+                    DependencyService.Get<IAppSettingsHelper>().OpenAppSettings();
+                }
+            }
+            else
+            {
+                await FillLongitudeFromLocationAsync(true);
             }
         }
     }
